While mirroring, the status bar shows a translation and a length that are always zero, so users cannot see where the mirror plane will land. The tool also reports a selection's own origin as its current point, as if nothing were being mirrored.

The status bar should instead name the mirror operation and give the coordinate, rounded to two decimals, at which the plane lies. It should show the picked plane before the yes/no/cancel question appears. The current point for a selection should be its mirrored origin, still subject to that selection's constraints. The mirroring itself must not change.

The tool carries a field called translation, created as a new Vector3 and marked readonly. Readonly only fixes the reference, so the components could still be filled in, but nothing in the tool ever does that. Everything that reads the field therefore works with a zero vector for the whole life of the tool. Two places read it, and both give a wrong answer because of it.

The first is SetStatusbarText. It formats the three components of translation and its Length under the labels ToolMove.translation and ToolMove.length. Those labels belong to moving, not mirroring. Whatever the user does with the mouse, the figures come out as 0/0/0 and 0, so the one piece of live feedback in text form says nothing about the mirror.

The second is GetCurrentPoint when it is given a selection modification. It adds translation to MutationOrigin and hands the result to the constraint stack. Adding zero leaves the origin where it was, so the constraints are asked about a position the selection is about to leave, not the one it is about to take.

My first thought is to keep the field and give it a proper value, since both readers would then come right at once. That does not work for a mirror. A move shifts every point by the same vector, but a reflection shifts each point by twice its distance to the plane. A point on the plane does not move at all and one far away moves a long way. No single vector could serve both the status text and every selection, so the fault is in asking for a translation, not merely in forgetting to compute it.

What the user actually chooses is the position of the plane. For eAxis.x the plane has the normal (0, 1, 0), so its position is the y coordinate of the point it passes through. For eAxis.y the normal is (1, 0, 0) and the position is x. One coordinate describes the choice completely, and that is what the status bar should show.

For the label I use the caption string the tool already fetches for its question box, ToolMirrowYesNoCancel.Caption. It probably names the operation, since it titles the mirror question, and its wording is worth a glance in each language. A dedicated resource string would mean touching the resource files for little gain. The coordinate name is a plain x or y and needs no translation. Rounding stays at two places through Util.Round, as the present text does it.

For a selection, the right point is the reflection of MutationOrigin in the plane through currentPoint. I considered building the full matrix and applying it, but the planes here are aligned to the axes, so reflecting means replacing one coordinate c by 2p - c, where p is the plane's position. Spelling that out in a small method, MirrowPoint, is easier to read than a matrix for a single vector. It takes the plane point as a parameter, which keeps it free of tool state other than the axis and makes it easy to check against GetMirrowMatrix.

Take eAxis.y, a current point of (10, 7, 0) and a selection whose MutationOrigin is (3, 4, 0). Today the value handed to the constraint stack is (3, 4, 0), the origin itself. With the reflection it is (17, 4, 0), because 2 * 10 - 3 is 17 and the other two coordinates are kept. With eAxis.x and the same points it becomes (3, 10, 0), from 2 * 7 - 4. In the status bar, the zeros give way to the caption followed by x = 10 in the first case and y = 7 in the second.

The moment of picking needs some care too. TransferPoint asks its question about the plane through the transferred point, while the status text reads currentPoint. The base handling probably brings the two together, but I would rather not let the figure on screen depend on that while the user is deciding. So I copy the transferred point into currentPoint and refresh the status text just before the message box opens. This sits after the check for an empty list, so a tool with nothing to mirror still ends without the extra refresh.

That copy has no influence on the mirroring. The matrix is still built from the point argument, and CopyAndInsert and MirrorObjects still receive the same list and matrix. If the argument happens to be the very same object as currentPoint, copying it onto itself does no harm. On Cancel the document is left alone as before, and only the tool's own current point holds the picked position.

Some edge cases fall out of the formula. An origin lying on the plane reflects to itself, so (10, 4, 0) with the plane at x = 10 stays put. Negative coordinates need nothing special: a plane at x = -2 takes 3 to -7. The z value is passed through untouched for both axes, which matches normals that have no z component. MirrowPoint always returns a new vector, which matters because the constraint stack gets its point by reference, and the modification's own origin must not be altered through it.

The translation field is protected, so a derived class may refer to it, and I leave it in place with its type and initial value. Its comment has to change, though, because it says that GetCurrentPoint and the status text read it, and that stops being true. A derived class that filled it in to steer either result would lose that effect. I know of no such class, but a search through the program should confirm it before this goes in.

The document starts this tool for either axis, and the mirror cursor takes its matrix from GetMirrowMatrix for the point it is given. Neither of those depends on the status text or on GetCurrentPoint's result, so both carry on as they are. What does still need checking is that the base tool keeps currentPoint in step with the mouse, and has it ready before the status text is first requested. The version of GetCurrentPoint without a selection already returns a copy of it, which makes me fairly confident.

A test should pin down MirrowPoint for both axes with the values above, and confirm that an origin on the plane is unchanged and that the input vector is not modified. It is worth reflecting the same point twice and expecting the start value back. For the status text, a current point of (10.126, 7, 0) under eAxis.y should end in x = 10.13 in a culture with a decimal point, and under eAxis.x in y = 7. Those two together catch the easiest mistake here, which is showing the coordinate along the plane instead of the one across it.

@@ -4,6 +4,10 @@
  * mirror modification and hands that list to a CursorMirrow. When a point is transferred, the user
  * picks between adding mirrored copies, mirroring the originals, or cancelling, and TransferPoint
  * returns Done on each path.
+ *
+ * A mirror has no translation that is common to all points. The status bar therefore shows where
+ * the mirror plane lies, and GetCurrentPoint reports the mirrored origin of a selection; both use
+ * the plane through the tool's current point.
  */
 using System;
 using System.Text;
@@ -68,6 +72,11 @@
             if (transformableObjects.Count == 0)
                 return Result.Done;
             
+            // The question is about the plane through the transferred point, so the current point
+            // and the status bar have to show that plane before the user answers.
+            currentPoint.CopyValuesFrom(point);
+            SetStatusbarText();
+
             DialogResult result = MessageBox.Show(
                     ResourceHelper.GetString("ToolMirrowYesNoCancel"),
                     ResourceHelper.GetString("ToolMirrowYesNoCancel.Caption"),
@@ -94,16 +103,21 @@
             return Result.Done;
         }
 
+        /// <summary>
+        /// Shows the position of the mirror plane through the current point. The plane is
+        /// perpendicular to one coordinate axis, so a single coordinate describes it: y for
+        /// eAxis.x, x for eAxis.y.
+        /// </summary>
         public override void SetStatusbarText()
         {
+            // Has to match the normals used in GetPlane.
+            bool normalIsY = (axis == eAxis.x);
+
             Application.StatusbarText = String.Format(
-                "{0}: {1}/{2}/{3}     {4}: {5}",
-                ResourceHelper.GetString("ToolMove.translation"),
-                Util.Round(translation.x, 2),
-                Util.Round(translation.y, 2),
-                Util.Round(translation.z, 2),
-                ResourceHelper.GetString("ToolMove.length"),
-                Util.Round(translation.Length, 2)
+                "{0}: {1} = {2}",
+                ResourceHelper.GetString("ToolMirrowYesNoCancel.Caption"),
+                normalIsY ? "y" : "x",
+                Util.Round(normalIsY ? currentPoint.y : currentPoint.x, 2)
                 );
         }
 
@@ -118,10 +132,11 @@
             if (selectionModification == null)
                 return new Vector3(currentPoint);
 
-            // Otherwise the point is the modification's origin shifted by the tool's translation,
-            // then handed by reference to the selection's constraint stack, which may adjust it
-            // before it is returned.
-            Vector3 result = selectionModification.MutationOrigin + translation;
+            // Otherwise the point is the place the mirror takes the modification's origin to, with
+            // the plane running through the tool's current point. It is then handed by reference
+            // to the selection's constraint stack, which may adjust it before it is returned.
+            // MirrowPoint creates a new vector, so the origin itself is never adjusted.
+            Vector3 result = MirrowPoint(selectionModification.MutationOrigin, currentPoint);
 
             bool pointWasChanged = selectionModification.ToolConstraintStack.ConstrainPoint(this, ref result);
             return result;
@@ -147,6 +162,24 @@
 
             return mirrowMatrix;
         }
+
+        /// <summary>
+        /// Reflects a single point in the mirror plane that runs through planePoint. The plane is
+        /// the one GetPlane returns for planePoint, so only the coordinate along its normal
+        /// changes; a point on the plane keeps its position.
+        /// </summary>
+        /// <param name="point">The point to reflect; it is not modified.</param>
+        /// <param name="planePoint">Any point on the mirror plane; it is not modified.</param>
+        /// <returns>A new vector with the reflected position.</returns>
+        public Vector3 MirrowPoint(Vector3 point, Vector3 planePoint)
+        {
+            // The reflected coordinate lies as far behind the plane as the given one lies in front
+            // of it: plane + (plane - coordinate).
+            if (axis == eAxis.x)
+                return new Vector3(point.x, 2 * planePoint.y - point.y, point.z);
+            else
+                return new Vector3(2 * planePoint.x - point.x, point.y, point.z);
+        }
         #endregion
 
         #region Public properties
@@ -164,8 +197,9 @@
         protected BaseObjectCollList transformableObjects = new BaseObjectCollList();
         private Vector3 startPoint;
         /// <summary>
-        /// The reference is readonly, so this class never replaces the vector; GetCurrentPoint and
-        /// the status bar text read it.
+        /// Stays at zero in this class, because a mirror moves each point by a different amount.
+        /// Neither GetCurrentPoint nor the status bar text reads it; it is kept only for derived
+        /// classes that may refer to it.
         /// </summary>
         protected readonly Vector3 translation = new Vector3();
         private eAxis axis;
